The mock user repository seeds some events with attendance statuses that are picked at random, so the same test can see different data from one run to the next. A test that counts attendees by status, or checks how a mixed event is shown, cannot state what it expects, and a failure may vanish on the next run. Every new mock should seed the same statuses for the same attendees, while events that mix statuses still do so. Events whose attendees all share one status, and the number and order of attendees, should stay as they are.

The attendances for event1, event5 and event6 are built by loops that create a Random, draw an index into the array of defined statuses, and store whatever comes out. Nothing passes a seed, so the statuses in these three events depend on the moment of construction or on the runtime's own entropy. The comment above event1 says as much: its statuses can differ from run to run.

That is a poor trait for test data. A test can safely assert how many attendances event5 holds, because Take(3) settles that, but it cannot assert how many of those three are attending. The author must either recompute the expectation from the same data, which weakens the check, or leave the mixed case alone and test only event2 and event3, where the status is fixed.

There is a second fault in the same loops. The Random is created inside the loop body, once per attendee. On the classic .NET Framework the parameterless constructor seeds from the system clock, so instances made in quick succession tend to produce the same first draw. There, event1 can easily give every attendee one status, which defeats the purpose of a mixed event. On newer runtimes the draws are independent, so the character of the data even depends on where the tests run.

The smallest remedy would be one Random with a constant seed, shared by the three loops. It would make runs repeatable on one runtime, but the sequence for a given seed is not promised to be the same across .NET versions, and nobody reading the file could tell which status user2 has without running it. A seeded draw over so few attendees may also skip a status altogether. I want data that can be worked out by reading.

So I hand the statuses out in turn. The attendee at position i gets the status at position i modulo the number of statuses. Enum.GetValues returns the values ordered by their underlying number, so the array is the same on every run as long as the enum itself does not change. This keeps the statuses mixed, and it guarantees that every defined status occurs in an event with at least as many attendees as there are statuses, something the random draw never guarantees.

The five loops differ only in the event they fill, the attendees they walk and the way they choose a status. Changing just the index expression in three of them would mean a counter variable copied three times next to two nearly identical loops for event2 and event3. I prefer a single private helper, AddAttendances, that takes the event, the attendees and the statuses to rotate through. The rule then lives in one place, and each event's intent fits on one line.

The statuses parameter is a params array. This lets event2 pass just EventAttendanceStatus.Attending and event3 just EventAttendanceStatus.NotAttending, while event1, event5 and event6 pass the whole attendanceStatuses array, which C# binds directly without wrapping it. A single fixed status is then simply a rotation of length one, so the helper needs no second overload and no branch for the uniform case.

Take user2 in event5 as an example. Under the present lines its status is attendanceStatuses[rng.Next(attendanceStatuses.Length)], which may be any defined value and may change next time. Under the new lines user2 is second in list order, so its index is 1 and, provided the enum defines at least two statuses, it always gets attendanceStatuses[1]. User1 likewise always gets attendanceStatuses[0].

For a uniform event, take the fifth attendee of event2. Today the loop writes EventAttendanceStatus.Attending outright. In the new form the index is 4 and the array has length 1, so 4 modulo 1 is 0 and the status is again Attending. The same arithmetic holds for every position and for NotAttending in event3, so those two events come out with the statuses they have now.

The wrap-around matters for event1, which covers every seeded user and so probably has more attendees than the enum has statuses. If the enum defined three statuses, the fourth attendee would have index 3, and 3 modulo 3 brings it back to the first status. It also means that event5 and event6 stay valid whatever the size of the enum: should someone remove a status later, the rotation just starts over sooner instead of running off the end of the array.

One consequence deserves a note. Since event5 and event6 both begin with user1 and rotate through the same array, user1 to user3 carry the same statuses in both events, and the same as at the start of event1 if the seeded list begins with them, which the Take(3) comment implies. I considered shifting the start for each event to spread the values, but that adds an offset every reader must apply in their head. Predictable beats varied here, and a comment at event6 records the overlap.

What callers can notice is narrow. Each status that appears is one the random draw could already have produced, so a test that copes with today's data also copes with the new data. Attendance IDs still come from Guid.NewGuid, one for each attendance, and attendees are still added in list order with their own user ID. The count per event is untouched, because the helper adds exactly one attendance for each user it is given, and event4 still receives none from this code.

Several comments have to move with the behaviour. The one above event1 describes an index pick that varies between runs, and the one before event2 presents event2 and event3 as the repeatable cases in contrast to event1; both would become false. The class summary tells test authors that IDs differ for each mock and must not be hard-coded, so it is the natural spot to add that statuses, unlike IDs, are the same every time. Otherwise readers could assume they vary as well.

A test for this should build two separate mocks, find event1, event5 and event6 on the shared band in each, and compare the two status sequences position by position; comparing IDs would wrongly fail. It should also check that event1 contains every defined status, given that the attendees outnumber them, and that event2 is entirely Attending and event3 entirely NotAttending. Finally, three attendances in event5 and four in event6 pin the counts, so that a later change to the helper cannot silently drop or repeat an attendee.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// All state lives in the instance and every ID comes from Guid.NewGuid, so each new mock has
-    /// different IDs; tests must read IDs from Users rather than hard-code them.
+    /// different IDs; tests must read IDs from Users rather than hard-code them. Attendance
+    /// statuses do not vary in this way: every new mock seeds the same ones in the same order.
     /// </summary>
     public class MockUserRepository : IUserRepository
     {
@@ -345,23 +346,13 @@
                 Status = EventStatus.Confirmed
             };
 
-            // Enum.GetValues gives every defined status, and each attendee's status is picked by
-            // index into that array, so event1's statuses can differ from run to run.
+            // Enum.GetValues gives every defined status in a fixed order, and AddAttendances hands
+            // them out in turn, so event1's statuses are mixed but the same in every run.
             var attendanceStatuses = (EventAttendanceStatus[])Enum.GetValues(typeof(EventAttendanceStatus));
-            foreach (var user in _Users)
-            {
-                var rng = new Random();
-                var randomAttendanceStatus = attendanceStatuses[rng.Next(attendanceStatuses.Length)];
-                event1.Attendances.Add(new EventAttendance()
-                {
-                    ID = Guid.NewGuid().ToString(),
-                    UserID = user.ID,
-                    Status = randomAttendanceStatus
-                });
-            }
-
-            // Unlike event1, the statuses for event2 and event3 are fixed (all Attending and all
-            // NotAttending), and event4 gets no attendances at all, giving repeatable cases.
+            AddAttendances(event1, _Users, attendanceStatuses);
+
+            // Unlike event1, event2 and event3 give every attendee one and the same status
+            // (Attending and NotAttending), and event4 gets no attendances at all.
             var event2 = new Event
             {
                 ID = Guid.NewGuid().ToString(),
@@ -374,15 +365,7 @@
                 Status = EventStatus.Confirmed
             };
 
-            foreach (var user in _Users)
-            {
-                event2.Attendances.Add(new EventAttendance()
-                {
-                    ID = Guid.NewGuid().ToString(),
-                    UserID = user.ID,
-                    Status = EventAttendanceStatus.Attending
-                });
-            }
+            AddAttendances(event2, _Users, EventAttendanceStatus.Attending);
 
             var event3 = new Event
             {
@@ -396,15 +379,7 @@
                 Status = EventStatus.Confirmed
             };
 
-            foreach (var user in _Users)
-            {
-                event3.Attendances.Add(new EventAttendance()
-                {
-                    ID = Guid.NewGuid().ToString(),
-                    UserID = user.ID,
-                    Status = EventAttendanceStatus.NotAttending
-                });
-            }
+            AddAttendances(event3, _Users, EventAttendanceStatus.NotAttending);
 
             var event4 = new Event
             {
@@ -430,19 +405,9 @@
                 Status = EventStatus.Confirmed
             };
 
-            // Take(3) yields user1, user2 and user3 in list order, each with a randomly picked
-            // status.
-            foreach (var user in _Users.Take(3))
-            {
-                var rng = new Random();
-                var randomAttendanceStatus = attendanceStatuses[rng.Next(attendanceStatuses.Length)];
-                event5.Attendances.Add(new EventAttendance()
-                {
-                    ID = Guid.NewGuid().ToString(),
-                    UserID = user.ID,
-                    Status = randomAttendanceStatus
-                });
-            }
+            // Take(3) yields user1, user2 and user3 in list order, so they get the first three
+            // statuses, starting again from the first if fewer are defined.
+            AddAttendances(event5, _Users.Take(3), attendanceStatuses);
 
             var event6 = new Event
             {
@@ -456,18 +421,9 @@
                 Status = EventStatus.Confirmed
             };
 
-            // Same as event5, but covering user1 to user4.
-            foreach (var user in _Users.Take(4))
-            {
-                var rng = new Random();
-                var randomAttendanceStatus = attendanceStatuses[rng.Next(attendanceStatuses.Length)];
-                event6.Attendances.Add(new EventAttendance()
-                {
-                    ID = Guid.NewGuid().ToString(),
-                    UserID = user.ID,
-                    Status = randomAttendanceStatus
-                });
-            }
+            // Same as event5, but covering user1 to user4; user1 to user3 have the same statuses
+            // in both events.
+            AddAttendances(event6, _Users.Take(4), attendanceStatuses);
 
             // Events are added in start-date order, from two days to six days out; the solo artist
             // receives none.
@@ -480,6 +436,26 @@
         }
 
         /// <summary>
+        /// Adds one attendance per attendee, in the order given. The statuses are handed out in
+        /// turn and start again from the first once all are used, so the same attendees and
+        /// statuses always give the same result; a single status applies to every attendee.
+        /// </summary>
+        private static void AddAttendances(Event targetEvent, IEnumerable<User> attendees, params EventAttendanceStatus[] statuses)
+        {
+            var index = 0;
+            foreach (var attendee in attendees)
+            {
+                targetEvent.Attendances.Add(new EventAttendance()
+                {
+                    ID = Guid.NewGuid().ToString(),
+                    UserID = attendee.ID,
+                    Status = statuses[index % statuses.Length]
+                });
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Returns 24 whatever email is given, and no state changes.
         /// </summary>
         public Task<int> ForgotPassword(string email)
